Settings that people type by hand into the user ini file are easily misread. An on/off setting counts as on only when it is spelled exactly "True", so "true", "1" or a typo silently turns it off, even where the default is on. The contact details open mode has the same spelling trap, and an outbound failure timeout below -1 reaches the timer, which rejects it. Ordinary spellings, including yes/no, on/off and 1/0, should be understood whatever their case or surrounding blanks, and unusable values should give the setting's default. What the program writes must stay the same.

The on/off settings here all read the same way: fetch a string from the "General" section and compare it with "True". That is an ordinal, case-sensitive comparison, so there is exactly one spelling that means on, and every other string in the world means off. The setters write "True" or "False", so values saved by the program itself are safe. The trouble starts when somebody opens the ini file and types a value.

It hurts most where the default is on. StoreCallInformation and CreateContactIfNotFound both pass "True" as the fallback, which tells me the intended behaviour in the absence of a clear answer is on. Yet a line reading "true" yields false, because "true" == "True" is false. The fallback handed to GetValue probably only applies when the key is absent, so it does not help with a value that is present but spelled differently. The call notifier consults both settings, so a small difference in capitals stops call information from being stored, with no sign of why.

IsDebugEnabled has the mirror image of this. It has no setter in this class, so a hand-typed value is a likely way of turning it on, and "true" or "1" leaves it off. Someone who is already chasing a problem then gets nothing from the switch meant to help them.

ContactDetailsOpenMode goes wrong in its own way. The switch matches "DontShow" and "OnAnswer" exactly and sends anything else to OnRing. A user who writes "dontshow" to get rid of the window therefore gets it on every ring, the opposite of what was asked. OnRing is a sound default for text that really is meaningless, so I want to keep that branch and only widen what the two named cases accept.

The outbound timeout is numeric, but it belongs to the same family: a value that parses and still cannot be used. The integer reader returns its default for empty or unparsable text, yet "-5" converts cleanly and comes back as -5. The notifier passes that number straight to a System.Threading.Timer as the due time, and the constructor throws ArgumentOutOfRangeException for anything below -1. A bad setting should not be able to break call handling at that point.

For the on/off values I considered bool.TryParse, which already ignores case and surrounding white space. It would settle "true", but it rejects "1", "yes" and "on", which are common ways to write a switch in an ini file, and "0" for StoreCallInformation would then fall back to on, which is plainly wrong. I prefer one private reader with a short explicit list of words for each side and the setting's own default for everything else. Having both lists matters: "unrecognised" has to be distinct from "off", and the present comparison cannot tell them apart.

Normalising the text is a separate small helper, because the open mode needs it as well. It trims and lowers with ToLowerInvariant. The invariant form is the tidier choice here: under a Turkish culture, lowering a capital I does not produce a plain i, so a culture-sensitive call could turn "ONRING" into something other than "onring", although that spelling reaches the default branch either way and none of the words to be matched contains an i. The helper also turns null into an empty string, so the switch simply lands on its default branch.

I also want the writing side of the on/off settings in one helper next to the reader. The stored text stays "True" and "False", so existing files and anything else that reads them keep working, and the two words the program writes sit beside the words it accepts. The open mode setter can stay exactly as it is, since the spellings it writes are still recognised once lowered.

Take StoreCallInformation with a few inputs. With "true", the present line gives false and the new one gives true. With "0", both give false. With "Ture", the present line gives false and the new one gives true, because the text means nothing and the default is on. For OnlyShowContactDetailsForLargeNumbers, "Ture" gives false before and after, since its default is off, while "yes" moves from false to true.

One consequence deserves to be stated openly: an entry that is present but empty currently reads as off for the two settings that default to on, and it will now read as on. That agrees with the integer reader, which already treats empty text as the default, and I think it is the right reading of a blank entry. Anyone who wants the feature off can still say so with "False", "no", "off" or "0".

For the timeout, the check belongs in the property and not in the shared integer reader, because the lower limit comes from the timer and says nothing about other integer settings. I compare against Timeout.Infinite and not against zero. With "-1" the property returns -1 today, and the timer accepts that as never firing, so somebody may use it deliberately to disable the timeout. It must survive. With "-5" the property will return the 30 second default, and "0" or "5000" pass through as they do now.

A test should pin each on/off setting with "True", "true", " YES ", "1", "False", "off", "0", an empty value and a nonsense word, checking that the last two follow the default in both directions. It should cover "dontshow" and "ONANSWER" for the open mode plus an unknown word giving OnRing, and -1, -2 and 0 for the timeout. A round trip through the setters should confirm that the stored text is still "True" or "False". Since the configuration manager is a static field bound to an ini file, such tests probably need a prepared file; how it caches values still has to be checked.

@@ -17,6 +17,39 @@
             string value = configurationManager.GetValue("General", name, defaultValue.ToString());
             try { return string.IsNullOrEmpty(value) ? defaultValue : Convert.ToInt32(value); }
             catch (Exception) { return defaultValue; }
+        }
+        /// <summary>
+        /// Values may be typed by hand in the ini file: letter case and surrounding blanks are not significant
+        /// </summary>
+        private static string normalizeConfigurationValue(string value)
+        {
+            return string.IsNullOrEmpty(value) ? string.Empty : value.Trim().ToLowerInvariant();
+        }
+        /// <summary>
+        /// Reads an on/off setting. Empty or unrecognised text gives the default value
+        /// </summary>
+        private static bool getBooleanConfigurationValue(string name, bool defaultValue)
+        {
+            string value = configurationManager.GetValue("General", name, defaultValue ? "True" : "False");
+            switch (normalizeConfigurationValue(value))
+            {
+                case "true":
+                case "yes":
+                case "on":
+                case "1":
+                    return true;
+                case "false":
+                case "no":
+                case "off":
+                case "0":
+                    return false;
+                default:
+                    return defaultValue;
+            }
+        }
+        private static void setBooleanConfigurationValue(string name, bool value)
+        {
+            configurationManager.SetValue("General", name, value ? "True" : "False");
         }
         private GeneralConfiguration()
         {
@@ -39,10 +72,10 @@
             get
             {
                 string value = configurationManager.GetValue("General", "ContactDetailsOpenMode", "OnRing");
-                switch (value)
+                switch (normalizeConfigurationValue(value))
                 {
-                    case "DontShow": return ContactDetailsOpenModes.DontShow;
-                    case "OnAnswer": return ContactDetailsOpenModes.OnAnswer;
+                    case "dontshow": return ContactDetailsOpenModes.DontShow;
+                    case "onanswer": return ContactDetailsOpenModes.OnAnswer;
                     default: return ContactDetailsOpenModes.OnRing;
                 }
             }
@@ -62,8 +95,8 @@
         /// </summary>
         public static bool OnlyShowContactDetailsForLargeNumbers
         {
-            get { return configurationManager.GetValue("General", "OnlyShowContactDetailsForLargeNumbers", "False") == "True"; }
-            set { configurationManager.SetValue("General", "OnlyShowContactDetailsForLargeNumbers", value ? "True" : "False"); }
+            get { return getBooleanConfigurationValue("OnlyShowContactDetailsForLargeNumbers", false); }
+            set { setBooleanConfigurationValue("OnlyShowContactDetailsForLargeNumbers", value); }
         }
 
         /// <summary>
@@ -80,27 +113,35 @@
         /// </summary>
         public static bool StoreCallInformation
         {
-            get { return configurationManager.GetValue("General", "StoreCallInformation", "True") == "True"; }
-            set { configurationManager.SetValue("General", "StoreCallInformation", value ? "True" : "False"); }
+            get { return getBooleanConfigurationValue("StoreCallInformation", true); }
+            set { setBooleanConfigurationValue("StoreCallInformation", value); }
         }
         /// <summary>
         /// Se true crea un nuovo Lead / Contact quando il numero di telefono non Ã¨ identificabile in nessun contatto salvato nel sistema
         /// </summary>
         public static bool CreateContactIfNotFound
         {
-            get { return configurationManager.GetValue("General", "CreateContactIfNotFound", "True") == "True"; }
-            set { configurationManager.SetValue("General", "CreateContactIfNotFound", value ? "True" : "False"); }
+            get { return getBooleanConfigurationValue("CreateContactIfNotFound", true); }
+            set { setBooleanConfigurationValue("CreateContactIfNotFound", value); }
         }
+        /// <summary>
+        /// Milliseconds to wait before an outbound call is considered failed, -1 to wait forever
+        /// </summary>
         public static int OutboundCallFailureMillisecondsTimeout
         {
-            get { return getIntegerConfigurationValue("OutboundCallFailureMillisecondsTimeout", DefaultOutboundCallFailureMillisecondsTimeout); }
+            get
+            {
+                int timeout = getIntegerConfigurationValue("OutboundCallFailureMillisecondsTimeout", DefaultOutboundCallFailureMillisecondsTimeout);
+                // Timers do not accept values lower than Timeout.Infinite (-1)
+                return timeout < System.Threading.Timeout.Infinite ? DefaultOutboundCallFailureMillisecondsTimeout : timeout;
+            }
         }
         /// <summary>
         /// Traccia attivitÃ  per risoluzione problemi
         /// </summary>
         public static bool IsDebugEnabled
         {
-            get { return configurationManager.GetValue("General", "IsDebugEnabled", "False") == "True"; }
+            get { return getBooleanConfigurationValue("IsDebugEnabled", false); }
         }
     }
 }
